The clip field interfaces repeat the same hand-typed literals across many FileHelpers attributes. The double-quote character is written out in every quoted field, from ID through TextE. The ID's missing value of -1 appears twice, once for the default and once for the null value, and a comment asks that the two match. Nothing ties these copies together, so a future change to the quote character or the missing-ID value could reach some fields and miss others. Each shared value should be stated once and referenced everywhere. How records are read must not change.

The two interfaces carry FileHelpers attributes that describe how each delimited field is read. Every quoted field uses `FieldQuoted('"', ...)` with the double-quote written out as a literal. That covers ID and Name, the multiline Description and Service, and the five free text fields TextA to TextE, so nine fields repeat it. ID also repeats the missing value: `[DefaultValue(-1L)]` and `[FieldNullValue((long)(-1))]` state the same number in two spellings. The doc comment above ID says the null value matches the DefaultValue, but that match holds only because someone typed both correctly. The empty-count value for GetOffersCount is another bare `1`.

The weakness is duplication of values that have to agree. If the quote character changes, someone has to find nine attribute lines and can easily miss one. If the missing-ID value changes, the DefaultValue and the FieldNullValue can drift apart, and then an empty ID field would no longer read as the same value the default reports. Both are things the file itself claims to keep consistent, and the code does nothing to enforce it.

I want to collapse the attribute stacks themselves. The obvious route would be a custom attribute that bundles trim and multiline quoting, but FileHelpers' FieldQuoted and FieldTrim attribute classes are, as far as I know, sealed. The engine also probably looks for those exact attribute types, and so does the dynamic type creator, which presumably reflects over these interfaces. Bundling is therefore out. What I can share safely are the values inside the attributes. Attribute arguments must be compile-time constants, so I will add a small public static class, `ClipFieldFormat`, next to the enum. It holds `const char QuoteChar = '"'`, `const long MissingId = -1L` and `const int DefaultOffersCount = 1`. Every `FieldQuoted` then takes `ClipFieldFormat.QuoteChar`. ID takes `MissingId` for both DefaultValue and FieldNullValue, and GetOffersCount takes `DefaultOffersCount`.

I am not putting the constants on the interface itself. Interface constants depend on newer language rules, and a separate static class works regardless of the language version the project targets. It also leaves both interfaces' member lists untouched, and that matters because `Clip` and `ClipConfiguration` implement them and `IClip<T>` extends IClipBase.

The argument types have to stay the same so that nothing changes at runtime. `DefaultValue` has a `long` overload, and a `const long` argument selects it exactly as the literal `-1L` did. `FieldNullValue` takes an object. The old `(long)(-1)` cast existed to box a long rather than an int, and a `const long` argument also boxes as `long`, so FileHelpers still receives an Int64 null value that fits the `ConverterKind.Int64` converter. For GetOffersCount, `DefaultOffersCount` is an `int`, so it boxes as an `int` just like the bare `1` and still agrees with `ConverterKind.Int32`. The quote constant is a `char`, which is exactly what `FieldQuoted` takes as its first argument.

Take an ID field that is empty after trimming. Today FieldNullValue yields the boxed long -1. Afterwards it yields `ClipFieldFormat.MissingId`, which is the same boxed long -1, and DefaultValue reports -1 from the same constant. A field such as `"  42 "` wrapped in quotes is trimmed, unquoted on the `'"'` character and converted to 42, both before and after. An empty GetOffersCount reads as the int 1 in both versions. Description still allows multiline quoted values and Name still does not, because the QuoteMode and MultilineMode arguments stay as they are. Interface gets no quoting, now as before.

The ID doc comment should say that the null value and the DefaultValue share one constant. The GetOffersCount comment should name its constant too, so neither comment leans on a literal that is no longer in the code. I am adding a short summary on the new class that explains what it is for. The enum, property names, ConvertToXml and its `discardEmptyProperties = false` default all stay as they are.

A test should read a record with an empty ID and an empty count and check that they come back as -1L and 1. It should also read a quoted multiline Description and a quoted Name with surrounding spaces, to confirm that quoting and trimming still behave. Another check would compare the DefaultValue on ID with its FieldNullValue through reflection, so the pairing the comment promises is actually verified.

@@ -19,21 +19,33 @@
         Clip
     }
 
+    /// <summary>
+    /// Values shared by the FileHelpers field attributes on the clip interfaces, so that every
+    /// field agrees on the quote character and on the values used for empty fields.
+    /// </summary>
+    public static class ClipFieldFormat
+    {
+        public const char QuoteChar = '"';
+        public const long MissingId = -1L;
+        public const int DefaultOffersCount = 1;
+    }
+
     public interface IClipBase
     {
         /// <summary>
-        /// An empty ID field is read as -1 through FieldNullValue, matching the DefaultValue. The
-        /// value is trimmed and may be wrapped in double quotes.
+        /// An empty ID field is read as ClipFieldFormat.MissingId (-1) through FieldNullValue, the
+        /// same constant the DefaultValue uses. The value is trimmed and may be wrapped in double
+        /// quotes.
         /// </summary>
-        [DefaultValue(-1L)]
-        [FieldNullValue((long)(-1))]
+        [DefaultValue(ClipFieldFormat.MissingId)]
+        [FieldNullValue(ClipFieldFormat.MissingId)]
         [FieldConverter(ConverterKind.Int64)]
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead)]
         long ID { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead)]
         string Name { get; set; }
 
         /// <summary>
@@ -41,7 +53,7 @@
         /// Name does not allow.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string Description { get; set; }
 
         /// <summary>
@@ -51,14 +63,14 @@
         string Interface { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string Service { get; set; }
 
         /// <summary>
-        /// An empty count field is read as 1.
+        /// An empty count field is read as ClipFieldFormat.DefaultOffersCount (1).
         /// </summary>
         [FieldTrim(TrimMode.Both)]
-        [FieldNullValue(1)]
+        [FieldNullValue(ClipFieldFormat.DefaultOffersCount)]
         [FieldConverter(ConverterKind.Int32)]
         int GetOffersCount { get; set; }
     }
@@ -68,23 +80,23 @@
         string ClipTypeName { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string TextA { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string TextB { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string TextC { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string TextD { get; set; }
 
         [FieldTrim(TrimMode.Both)]
-        [FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+        [FieldQuoted(ClipFieldFormat.QuoteChar, QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
         string TextE { get; set; }
 
         /// <summary>
